The start-to-End-Turn walkthrough in the example program only prints what the scripts computed, and it always exits with 0 once the game scene is reached. A broken hover, an entrance marker that stays off, a tile shown red beside the start room, a failed placement or an End Turn that keeps the turn all go by silently. A missing room builder or room tile even ends in a null reference crash. The walkthrough should check each step against what the game is meant to do and report every step that goes wrong. It should exit non-zero when any step fails, so it can act as a smoke test.

Main plays the host's part step by step. It fades in the intro, skips slides with Space, hosts, lets a client connect, hovers and clicks the first card, switches on an entrance marker, drags each effect onto the grid, creates and places the room, and ends the turn. After each step Say prints a line built from the live objects. The only judgement the program makes is the early `if (ActiveScene() != "Game") return 1;`. Everything after that point reaches `return 0` whatever the printed values say, unless something throws.

Two things come out of that. First, a regression only shows up if someone reads the transcript and notices that, say, "placed: False" should have been True. Second, some failures do not print a clear line at all. If the click on card 1 does not open the room builder, the Say line prints "room builder open: False", but the statement after the marker click's Say line, `GameObject.Find("Grid").transform`, throws. The same happens if CreateRoom does not spawn a clone: `GameObject.Find(... + "(Clone)")` returns null and Describe dereferences it. An empty hand throws at `Hand(deck)[0]`. These cases surface as crashes, not as a named failed step.

I want one small helper, Check(bool ok, string expected), next to Say. When a condition fails it prints a FAILED line through Say, so it carries the same scene prefix as the rest of the transcript, and it counts the failure in a static field. It returns ok, so the steps that later lines depend on can bail out in a single line: `if (!Check(...)) return 1;`. The soft checks just record the failure and let the walkthrough go on, which means one run reports every broken step. The end of Main then returns `failures == 0 ? 0 : 1` in place of the fixed 0. The existing Game-scene guard becomes one of these hard checks, so it also says why it stops, and it still returns 1 as today.

I also considered stopping at the first failed check everywhere, which would be simpler. But the steps after a soft failure are mostly independent. A deck that does not slide down says nothing about whether effects latch to their cells. Hard stops are only needed where the next line would dereference a missing object: the game scene, a non-empty hand, the Grid and the tile. The counter is reset at the top of Main, so a second call in the same process, for example from a test harness, does not inherit earlier failures.

The checks come from what each Say line already claims. After the intro loop, the scene should no longer be "Intro". The loop's condition and the following "main menu's Host button" comment suggest the slides are meant to lead out of it, though that is probably the intro script's behaviour and still has to be confirmed by a run. After the client connects, the host should hold the turn and have at least one card.

For the deck I record the deck's resting y and the card's scale before anything happens. After the 120 idle frames the deck's y should be below the resting y, since "slides down" is the claim. After hovering, the card's scale should exceed its resting scale, and the deck should be back within half a unit of the resting y. That tolerance matches the F0 formatting of the printed value. Comparing against values taken at run time avoids hard-coding positions or a scale of 1 that the scene may not use. I use Math.Abs from System, which the file already imports, and not a Unity math helper.

After the click, the Grid must exist, and that is a hard stop. The clicked marker must report IsActive. For each effect, the cell it latches to must be the cell it was dropped on. GetEffectPosition's type is not pinned down here, but the cells are found by the name `(i * 4).ToString()`, so I compare the two ToString forms. That compiles whatever the return type is and matches the printed text.

For the tile, the colour test inside Describe becomes a Valid helper, so Describe and the checks agree on what "white (valid)" means. With the mouse at world (0, 3) the tile must not be valid. At (1.4, 0.1), beside the start room's entrance, it must be. After the click the Room component must be gone, because the printed "placed" value is exactly `GetComponent<Room>() == null`. End Turn must hand the turn away and show the waiting screen.

Take two example runs. In a healthy run every condition holds, no FAILED line appears, the transcript is line for line the same as now, and Main returns 0 as it does today. Now suppose the placement validation breaks and the tile stays red beside the entrance. Today the line reads "Mouse beside the start room's entrance: tile at …, red (invalid) RGBA(1, 0, 0, 1)" or whatever red the script sets. The click then probably fails to place, "placed: False" is printed, and Main still returns 0. With the checks, the same lines print, followed by "[Game] FAILED: a tile beside the start room's entrance is shown valid" and, after the click, "[Game] FAILED: clicking a valid spot places the tile". The End Turn checks still run, and Main returns 1.

In the second example the card click no longer opens the room builder. Today the program prints "room builder open: False" and then dies on the Grid lookup with a NullReferenceException. With the checks it prints "[Game] FAILED: clicking a card opens the room builder" and returns 1 cleanly.

Nothing that callers use changes. Energy, Hand, Layout, Effects and MoveMouse keep their signatures and results, and the tests that call them are unaffected. Say's output format is unchanged; the only new output is the FAILED lines. The header comment currently says the program only prints what the scripts computed, so it needs a sentence about the checks and the exit code. A test of the walkthrough itself should pin down that Main returns 0 on the seeded run with no FAILED line. Ideally it should also pin down that a deliberately broken step, such as a card whose click does not open the builder, yields 1 rather than an exception.

@@ -6,11 +6,14 @@
 using Unity.Netcode;
 
 // The start: plays the host's part, as Unity and the dungeon master would, from the Intro to a
-// placed room and End Turn, and prints what the scripts computed at each step.
+// placed room and End Turn, and prints what the scripts computed at each step. Each step is also
+// checked against what the game should do; a step that is off prints a FAILED line, and any such
+// step makes the run exit with 1.
 public static class Program
 {
     public static int Main()
     {
+        failures = 0;
         UnityEngine.Random.InitState(3);
         Scenes.Register();
         SceneManager.LoadScene("Intro");
@@ -24,6 +27,7 @@
             Engine.RunFrame();
             Say("Space");
         }
+        Check(ActiveScene() != "Intro", "the intro ends after the slides");
 
         // The main menu's Host button.
         NetworkManager.Singleton.StartHost();
@@ -33,26 +37,35 @@
         NetworkManager.Singleton.ConnectClient();
         Engine.RunFrames(3);
         Say("A client connects");
-        if (ActiveScene() != "Game") return 1;
+        if (!Check(ActiveScene() == "Game", "the game starts once a client connects")) return 1;
 
         CardDeckController deck = GameObject.Find("Deck Controller").GetComponent<CardDeckController>();
         Say($"{Energy()}; {Hand(deck).Length} cards in hand; my turn: {deck.IsPlayerTurn()}");
+        Check(deck.IsPlayerTurn(), "the host starts with the turn");
+        if (!Check(Hand(deck).Length > 0, "the host is dealt a hand")) return 1;
         Card card = Hand(deck)[0];
         Transform layout = Layout(card);
         EffectUI[] effects = Effects(card);
+        float restY = deck.transform.localPosition.y;
+        float restScale = card.transform.localScale.x;
         Engine.RunFrames(120);
         Say($"No card hovered for a second: the deck slides down to y {deck.transform.localPosition.y:F0}");
+        Check(deck.transform.localPosition.y < restY, "the idle deck slides down");
         card.PointerEnter();
         Engine.RunFrames(61);
         Say($"Hover card 1: its scale {card.transform.localScale.x:F2}; the deck back at y {deck.transform.localPosition.y:F0}");
+        Check(card.transform.localScale.x > restScale, "the hovered card grows");
+        Check(Math.Abs(deck.transform.localPosition.y - restY) < 0.5f, "the deck comes back up while a card is hovered");
         card.PointerClick();
         card.PointerExit();
         Engine.RunFrames(91);
         Say($"Click card 1: room builder open: {GameObject.Find("Grid") != null}; {effects.Length} effects sent to the side");
+        if (!Check(GameObject.Find("Grid") != null, "clicking a card opens the room builder")) return 1;
 
         Entrance marker = layout.Find("Entrance").Cast<Transform>().ElementAt(2).GetComponent<Entrance>();
         marker.OnClick();
         Say($"Click the left entrance marker: on: {marker.IsActive()}");
+        Check(marker.IsActive(), "the clicked entrance marker turns on");
         Transform grid = GameObject.Find("Grid").transform;
         for (int i = 0; i < effects.Length; i++)
         {
@@ -61,31 +74,51 @@
             Engine.RunFrame();
             effects[i].OnRelease();
             Say($"Drag effect {effects[i].GetEffectType()} to cell {i * 4}: latched to cell {effects[i].GetEffectPosition()}");
+            Check(effects[i].GetEffectPosition().ToString() == (i * 4).ToString(), $"effect {i + 1} latches to the cell it is dropped on");
         }
 
         GameObject.Find("RoomBuilder").GetComponent<RoomBuilderController>().CreateRoom();
         GameObject tile = GameObject.Find(layout.GetComponent<RoomUI>().roomPrefab.name + "(Clone)");
+        if (!Check(tile != null, "Create Room puts a room tile under the mouse")) return 1;
         MoveMouse(0, 3);
         Engine.RunFrames(2);
         Say($"Create Room, mouse away: {Describe(tile)}");
+        Check(!Valid(tile), "a tile away from every entrance is shown invalid");
         MoveMouse(1.4f, 0.1f);
         Engine.RunFrames(2);
         Say($"Mouse beside the start room's entrance: {Describe(tile)}");
+        Check(Valid(tile), "a tile beside the start room's entrance is shown valid");
         Input.SetMouseButton(0, true);
         Engine.RunFrame();
         Input.SetMouseButton(0, false);
         Engine.RunFrame();
         Say($"Click: placed: {tile.GetComponent<Room>() == null}; {Energy()}; {Hand(deck).Length} cards in hand");
+        Check(tile.GetComponent<Room>() == null, "clicking a valid spot places the tile");
 
         deck.EndTurn();
         Engine.RunFrame();
         Say($"End Turn: my turn: {deck.IsPlayerTurn()}; waiting screen shown: {deck.waitingScreen.activeSelf}");
-        return 0;
+        Check(!deck.IsPlayerTurn(), "End Turn passes the turn");
+        Check(deck.waitingScreen.activeSelf, "End Turn shows the waiting screen");
+        return failures == 0 ? 0 : 1;
     }
 
     static string ActiveScene() => SceneManager.GetActiveScene().name;
 
     static void Say(string step) => Console.WriteLine($"[{ActiveScene()}] {step}");
+
+    static int failures;
+
+    // Reports a step that did not come out as the game should make it, and counts it for the exit code.
+    static bool Check(bool ok, string expected)
+    {
+        if (!ok)
+        {
+            failures++;
+            Say($"FAILED: {expected}");
+        }
+        return ok;
+    }
 
     public static string Energy() => GameObject.Find("DM Energy").GetComponent<TextMeshProUGUI>().text;
 
@@ -97,10 +130,12 @@
     public static EffectUI[] Effects(Card card) =>
         card.transform.Find("Effects").Cast<Transform>().Select(e => e.GetComponent<EffectUI>()).ToArray();
 
+    static bool Valid(GameObject tile) => tile.GetComponent<SpriteRenderer>().color == new Color(1, 1, 1, 1);
+
     static string Describe(GameObject tile)
     {
         Color color = tile.GetComponent<SpriteRenderer>().color;
-        return $"tile at {tile.transform.position}, {(color == new Color(1, 1, 1, 1) ? "white (valid)" : "red (invalid)")} {color}";
+        return $"tile at {tile.transform.position}, {(Valid(tile) ? "white (valid)" : "red (invalid)")} {color}";
     }
 
     // Points the mouse at a world position through the main camera.
